When a timed test of player behaviour fails, it says almost nothing. The waits for a target's death, for two deaths and for the kill announcement run out silently, and a later bare check fails with no word on how long the wait was or how far the damage got. The respawn test covers both the ordinary and the capture-the-flag delay, yet a failure does not say which one broke. These failures should explain themselves, and a wait whose event has already happened should fail too. Frame counts and existing checks must stay as they are.

Three places in these tests advance the game one frame at a time until something happens or a limit is reached: the death of a single target under rifle fire, the death of two targets in a barrel blast, and the arrival of an announcement. Each is a `for` loop that joins a frame limit and a condition. When the limit is reached the loop simply ends, exactly as it does on success, and it is left to a later assertion to notice.

That later assertion knows very little. For the single target it is `Assert.True(target.IsDead())`, which on failure reports only that true was expected and false was found. Whoever reads it cannot tell that 150 frames were allowed, or whether the target was nearly dead or had not been touched since the opening burst. Those two cases point to quite different faults, damage that is too weak against shots that miss.

The two-target case is worse, because its assertion joins both conditions with `&&`. Suppose the blast kills `first` and leaves `second` at health 100. Today the loop runs its 30 frames and the check fails with a bare false, the same as if neither had been hurt. With the new lines the failure reads "The death of both targets did not come within 30 frames (first health 0, second health 100).", taking 0 as the dead player's health. That says at once that the chain of explosions missed one side.

There is also a quieter gap. A loop of this shape runs no frames at all if its condition already holds. If the two targets were dead before Fire was pressed, the loop would pass straight through, and only the later score checks might object. A wait for an event only means something if the event has not happened yet, so I want the wait itself to assert that at its start. For the single target the preceding check already asks for a health of at least 1, and the announcement list is asserted empty just before its loop, so this should cost the passing case nothing.

I put the pattern into one helper, `RunUntil`, which takes the limit, a phrase naming the event, the condition and an optional description of the state reached. The alternative is to add a message to each existing assertion and leave the loops alone. That would repeat each limit in a second place, where the text and the loop can drift apart, and it would not catch the condition that holds too early. With the helper the limit in the message is the limit that was used.

Two of the three waits also hold Fire down, so a second helper, `HoldUntil`, presses the control, waits and releases it. The release needs care. At present `HostRelease` runs before the death assertion, so a timeout still lets go of the button. Once the wait can throw, a plain sequence would skip the release, and the pressed state could probably leak into the next run in the same process. A `finally` block keeps the present behaviour. `Hold` stays as it is, because its promise of an exact number of frames is what other timings rest on.

The timing of a passing run does not move. The control is pressed, the condition is looked at, one frame runs, the condition is looked at again, and so on up to the same 150, 30 and 90 frames. The condition is read once or twice more than before, but it only reads `IsDead` or the announcement count and advances nothing. A target that dies on frame 150 still passes, since the final check comes after the loop and not inside it.

I leave the assertions after the waits in place. They repeat what the helper has just established, but they state the expected outcome in the body of the test, and I would rather not remove any check while changing how waiting works. `Assert.Single` in particular says more than the wait does: the wait asks for a count other than zero, while that assertion asks for exactly one announcement.

The respawn test is a different case. Its frame counts are the subject of the test, so waiting until the player is alive would weaken it: the early press of Fire must fail and the late one must succeed. What it lacks is context, because the same two assertions serve both modes and neither says which is running. I give both a message that starts with the mode and includes the delay. With `ctf` true and a respawn that comes too early, today's output is a bare false; the new one is "With CTF, Fire respawned the player before the 7 s delay was over."

The descriptions of state are passed as functions rather than ready strings, because the health has to be read after the wait, not before it. A string built at the call would always show the starting health. The announcement wait passes no description, since an empty list has nothing more to tell. The helpers are exercised by the tests that use them, so I see no need for tests of their own.

@@ -46,6 +46,38 @@
             MInput.HostPress(control);
             run.Frames(frames);
             MInput.HostRelease(control);
+        }
+
+        /// <summary>
+        /// Runs frame by frame until done gives true, and fails if that takes more than limit
+        /// frames. The failure names the awaited event and, if state is given, how far things got.
+        /// </summary>
+        static void RunUntil(GameRun run, int limit, string what, Func<bool> done, Func<string> state = null)
+        {
+            // A wait for something that has already happened would run no frames and show nothing.
+            Assert.False(done(), what + " came before the wait for it began.");
+            for (int i = 0; i < limit && !done(); i++)
+                run.Frames(1);
+            // The state is read only now, so that it tells where the wait ended.
+            string reached = state == null ? "" : " (" + state() + ")";
+            Assert.True(done(), what + " did not come within " + limit + " frames" + reached + ".");
+        }
+
+        /// <summary>
+        /// As RunUntil, with the control down for as long as the wait lasts.
+        /// </summary>
+        static void HoldUntil(GameRun run, string control, int limit, string what, Func<bool> done, Func<string> state = null)
+        {
+            MInput.HostPress(control);
+            try
+            {
+                RunUntil(run, limit, what, done, state);
+            }
+            finally
+            {
+                // A failed wait must not leave the control down for the next test.
+                MInput.HostRelease(control);
+            }
         }
 
         /// <summary>
@@ -220,11 +252,9 @@
                 // Four frames of fire must hurt the target without killing it.
                 Hold(run, "Fire", 4);
                 Assert.InRange(target.GetHealth(), 1, target.GetMaxHealth() - 1);
-                MInput.HostPress("Fire");
                 // Keeps firing for up to 150 frames and stops as soon as the target dies.
-                for (int i = 0; i < 150 && !target.IsDead(); i++)
-                    run.Frames(1);
-                MInput.HostRelease("Fire");
+                HoldUntil(run, "Fire", 150, "The target's death", () => target.IsDead(),
+                    () => "health " + target.GetHealth());
                 Assert.True(target.IsDead());
                 Assert.Empty(target.InventoryItems);
                 Assert.False(targetRifle.HasOwner());
@@ -267,11 +297,9 @@
                 first.Location = new MVector(1.5f, 0f, 26f);
                 second.Location = new MVector(-1.5f, 0f, 26f);
 
-                MInput.HostPress("Fire");
                 // Fire is held for at most 30 frames, stopping once both targets are dead.
-                for (int i = 0; i < 30 && !(first.IsDead() && second.IsDead()); i++)
-                    run.Frames(1);
-                MInput.HostRelease("Fire");
+                HoldUntil(run, "Fire", 30, "The death of both targets", () => first.IsDead() && second.IsDead(),
+                    () => "first health " + first.GetHealth() + ", second health " + second.GetHealth());
                 Assert.True(first.IsDead() && second.IsDead());
                 Assert.Equal(2, p.Kills);
                 Assert.Equal(0, p.Deaths);
@@ -287,8 +315,7 @@
                 Assert.Empty(p.m_Announcements);
                 // The announcement is not there right after the kills; it must appear within 90
                 // frames.
-                for (int i = 0; i < 90 && p.m_Announcements.Count == 0; i++)
-                    run.Frames(1);
+                RunUntil(run, 90, "An announcement", () => p.m_Announcements.Count != 0);
                 Assert.Single(p.m_Announcements);
                 // The announcement's type field is not public, so it is read through reflection.
                 Assert.Equal(PlayerBase.AnnounceType.DOUBLE_KILL, typeof(Player.HUDAnnouncement)
@@ -373,12 +400,16 @@
                     // before the delay ends (96 of 105 frames).
                     run.Frames((int)(delay * 30) - 15);
                     Hold(run, "Fire", 3);
-                    Assert.True(p.IsDead());
+                    // Both modes share these checks, so a failure has to say which one it is.
+                    string mode = ctf ? "With CTF, " : "Without CTF, ";
+                    Assert.True(p.IsDead(),
+                        mode + "Fire respawned the player before the " + delay + " s delay was over.");
                     run.Frames(15);
                     // Fifteen more frames take the total past the delay (114 of 105 without CTF),
                     // so this Fire respawns the player.
                     Hold(run, "Fire", 3);
-                    Assert.False(p.IsDead());
+                    Assert.False(p.IsDead(),
+                        mode + "Fire did not respawn the player after the " + delay + " s delay.");
                 }
             }
         }
